When an attack is requested that the holder has no pool for, the lookup silently returns null, so a forgotten prefab looks the same as a wrong attack number. Make the console say which attack is missing, on which object and why, without flooding, while still returning null.

GetAttackForType(int) ends in a bare return of a null attack when the key matches no pool. The comment above it says as much: any value without a pooled key returns null. Nothing records that this happened, so the symptom is an attack that never appears, or probably a null reference somewhere in the caller. EntityAttackController and SupportPlayerController both pass an attackIndex into this lookup, so the failing number is known here, at the moment it is dropped.

Two different mistakes end in that same null. One is a real AttackTypes value for which no pool was built, most likely because its prefab was left unassigned. The other is a number that is no AttackTypes value at all. The fixes differ, one in the inspector and one in the calling code, so the message should tell them apart. Enum.IsDefined decides that directly from the int. I prefer a warning to an exception because null is the documented result and callers may rely on it. I also prefer reporting at lookup to checking everything in Awake, since a character may leave slots empty on purpose and should only hear about those it asks for.

Attack lookups can repeat many times, so I keep a set of keys already reported and warn once per key per holder. Suppose 3 is an AttackTypes value with no pool: today the call gives null and silence; afterwards it gives null plus one warning with the object's name, 3 and the member name. With 42, assuming no member has that value, the warning says that no attack type has it. A second call with either returns null quietly.

The dictionary is filled only in Awake, so a lookup before then also warns. For that reason the text says there is no pool and suggests checking the prefab, rather than claiming the prefab is missing. A test should pin down the null result, the two wordings, the single warning on repeated calls, and silence when an attack is found.

@@ -60,6 +60,11 @@
     /// </summary>
     private Dictionary<int, PoolSystem<AAttack>> AttackPoolForTypes = new Dictionary<int, PoolSystem<AAttack>>();
 
+    /// <summary>
+    /// Keys already warned about as having no pool, so repeated lookups do not flood the console.
+    /// </summary>
+    private HashSet<int> ReportedMissingTypes = new HashSet<int>();
+
     private void Awake()
     {
         GeneratePoolForPrefab(Attack_Combo_01, AttackTypes.Attack_Combo_01);
@@ -99,7 +104,7 @@
 
     /// <summary>
     /// Accepts the raw integer key, so a value outside the enum still works if it matches a pooled
-    /// key; any other value returns null.
+    /// key; any other value returns null and logs a warning the first time it is asked for.
     /// </summary>
     public AAttack GetAttackForType(int attackType)
     {
@@ -113,6 +118,20 @@
             return attackGet;
         }
 
+        WarnMissingPool(attackType);
         return attack;
     }
+
+    private void WarnMissingPool(int attackType)
+    {
+        if (!ReportedMissingTypes.Add(attackType))
+        {
+            return;
+        }
+
+        string reason = System.Enum.IsDefined(typeof(AttackTypes), attackType)
+            ? (AttackTypes)attackType + " has no pool, check that its prefab is assigned."
+            : "no attack type has that value.";
+        Debug.LogWarning("AttackHolder on '" + name + "' cannot provide attack " + attackType + ": " + reason, this);
+    }
 }
